Saving a set of fees over an existing XML file can destroy that file. SaveToXML deletes the old document before the new one is in place, so a failure at that moment leaves no document, or a partial one, at the target path. It also leaves a stray file in the system temp folder.

A failed save should leave the previous document as it was and clean up after itself, still reporting the original error. It is fine if the working file appears briefly in the target's folder, and if an overwritten file keeps its own attributes and permissions.

SaveToXML already tries to be careful: it serializes first, writes the text to a randomly named file, and only then touches the target. The trouble is in the last steps. If the target exists it is deleted, and File.Move then brings the new file in. Between those two calls there is no document at the target path, and nothing in the method can bring the old one back if the move throws.

The location of the temporary file makes that worse. It is built from Path.GetTempPath(), which may well be on a different volume from the target. A move across volumes is really a copy followed by a delete, so it can run out of space or lose a network connection part way. That is the likeliest moment for a failure, and it comes just after the only good copy has been removed.

Take D:\data\fees.xml holding three fees, with the temp folder on C: and D: nearly full. Today the new text is written to C:, fees.xml is deleted, and the move starts copying to D:. If the copy fails, the three fees are gone, and the new text survives only under a random name in the temp folder. With the new code the text is written into D:\data first. If the disk is full, File.WriteAllText throws there, fees.xml has not been touched, and the partial working file is removed.

So the working file belongs in the target's own folder. I resolve the target with Path.GetFullPath before asking for its directory, so a bare name such as fees.xml lands in the current directory. I keep GetRandomFileName and append .tmp, so that code picking up *.xml files from the folder does not mistake the working file for a finished document. The folder already has to accept new files for the present move to succeed, so this asks for no new permission there.

For an existing target I use File.Replace instead of delete and move. It swaps the finished file in as one operation, and it needs both files on one volume, which the shared folder provides. I pass null for the backup so that no extra file appears, and true for ignoring metadata errors, because failing to merge attributes or permissions is a poor reason to reject a good save. When that merge works, the overwritten file keeps its own attributes and permissions, which differs from today, when the target is a brand new file. File.Replace does not accept a missing destination, so the first save to a path still goes through File.Move.

I considered renaming the old file aside, moving the new one in, and renaming back on failure. That still leaves a gap with nothing at the target path, and the rename back can itself fail. Merely moving the temporary file into the target's folder while keeping delete and move would shrink the risk but not remove it.

Cleanup has a flaw of its own. The closing File.Delete(path) is reached only when everything before it has succeeded, and by then the move has already taken the file away, so it never cleans up anything. It has to run in a finally block. An exception thrown from finally would replace the one that explains the failed save, though. If the target folder does not exist, File.WriteAllText throws DirectoryNotFoundException, and File.Delete on the same path would throw as well. The cleanup therefore swallows IOException and UnauthorizedAccessException, and nothing broader.

Other failures keep their character. A missing folder still gives DirectoryNotFoundException, now from the write instead of the move. A null path still gives ArgumentNullException, now before any file has been written. A target that another process holds open without sharing still makes the save fail, but the old content stays and no working file is left behind. The opening comment describes saving only as writing through a temporary file, so it should state the stronger promise too. None of this protects against power loss before the system flushes its buffers, and I am not claiming that it does.

A test should save over an existing file and check that the new content is there and the folder holds nothing else. A second should hold the target open with FileShare.None, expect the save to throw, then confirm that the old content is intact and no .tmp file remains. A first save to a new path and a save to a bare file name cover the other branch and the path handling. Some network file systems support File.Replace poorly, so if fees are saved to such shares, that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of FeeDTO objects so a set of fees can be mapped and saved as one XML document. The
  * list mappers loop over FeeDTO's single-item converters and keep input order, and the XML methods
- * follow FeeDTO's: serialize, write through a temporary file, or deserialize from a string or a
- * file.
+ * cover the same steps as FeeDTO's: serialize, save to a file, or deserialize from a string or a
+ * file. Saving writes a temporary file beside the target and swaps it in once it is complete, so a
+ * failed save does not cost the document that was there before.
  */
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System.Collections.Generic;
@@ -51,17 +52,26 @@
             var response = Serializer.SerializeResponse(this, this.GetType(), false, "");
             return response;
         }
+        /// <summary>
+        /// Writes the whole document to a temporary file in the target's folder and only then swaps
+        /// it into place, so a save that fails leaves an existing target as it was.
+        /// </summary>
         public void SaveToXML(string file)
         {
             var data = ToXML();
-            string path = System.IO.Path.Combine(
-             System.IO.Path.GetTempPath(),
-            System.IO.Path.GetRandomFileName());
-            System.IO.File.WriteAllText(path, data);
-            if (System.IO.File.Exists(file))
-                System.IO.File.Delete(file);
-            System.IO.File.Move(path, file);
-            System.IO.File.Delete(path);
+            string path = GetTemporaryPathFor(file);
+            try
+            {
+                System.IO.File.WriteAllText(path, data);
+                if (System.IO.File.Exists(file))
+                    System.IO.File.Replace(path, file, null, true);
+                else
+                    System.IO.File.Move(path, file);
+            }
+            finally
+            {
+                DeleteTemporaryFile(path);
+            }
         }
         public static FeeDTOs LoadXML(string xml)
         {
@@ -74,5 +84,25 @@
             var dto = Serializer.DeserializeResponse<FeeDTOs>(contents, "");
             return dto;
         }
+        // Same folder as the target, so that the final swap never crosses volumes.
+        private static string GetTemporaryPathFor(string file)
+        {
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file));
+            return System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName() + ".tmp");
+        }
+        // Runs while a failed save may be unwinding, so it must not hide the original exception.
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
